Loading an off-grid configuration is all or nothing today. Every load overwrites consumption, additional generator, cluster configuration and economy together, so someone who only wants the economic figures from another file loses the clusters and consumption already set up. A file that refers to a component missing from the catalogs cannot deliver its economy data at all, because the load fails before reaching it.

Let the caller choose which of these four sections are taken from the file. Sections that are not chosen must keep their current model values. Callers that state no choice must get the full load they get now.

LoadFromFile returns early if the file is missing, deserializes it into startSchluessel, and then calls YearData, ZusatzgeneratorData, ClustersAndMgrControl and EconomyData without any condition. The only input is the file name, so a caller has no way to say that one of those steps is unwanted. The four steps already match the four sections someone would want to pick, which means the missing piece is a choice in front of the calls and not new mapping code.

The fixed sequence has a second effect, which the method's own summary describes: if a later step throws, for example because a catalog lookup finds no matching ID, the earlier sections are already overwritten. Economy runs last, so it is also the section that suffers from every failure before it. Somebody who wants only prices and interest rates from a file is stopped by a battery that has nothing to do with them.

I want a flags enum with one value per step, plus None and All, and a second parameter on LoadFromFile that defaults to All. Making the four private steps callable from outside would be the other obvious route, but they depend on startSchluessel having been filled first, and each caller would have to get that sequence right. Four boolean parameters would work too, but a call with a row of true and false is hard to read. I nest the enum in the loader because it has no meaning apart from this method.

The default matters for compatibility. Load.cs calls loader.LoadFromFile(fileName) with one argument, and that call still compiles and still runs all four steps, because All contains all four bits. The order of the steps stays consumption, generator, clusters, economy whatever combination is passed, since the flags only decide whether a step runs. Economy | Consumption therefore does the same as Consumption | Economy.

Take a file whose battery GUID is not in the catalog. At present LoadFromFile("a.xml") overwrites consumption and the generator, throws in the cluster step, and never reaches EconomyData. With the new parameter, the same one-argument call behaves identically, while LoadFromFile("a.xml", ConfigSections.Economy) skips the first three calls, so the unknown battery is never looked up and the economy values arrive. For a sound file, the present call replaces all four sections, whereas ConfigSections.Consumption | ConfigSections.Economy leaves the generator and the clusters as they were.

Some edges deserve to be settled. The whole file is still deserialized whichever sections are chosen, so broken XML anywhere in it still throws, and startSchluessel always holds the latest file that was read. None reads the file and maps nothing, which is harmless and gives the zero value a sensible meaning. Among the requested sections a failure still leaves the earlier ones overwritten; I am not turning this into a transaction, and the summary should keep saying so. One oddity belongs in the enum's comment: the consumption step also takes the design period, which the file stores under PVGenerator, so that value travels with Consumption.

Loading one section alone can also leave models that do not fit together. Economy brings a list of priced products, and those probably refer to components that the current clusters may not contain. I leave that to the caller, because merging prices with existing components would be a different feature and the right rule for it is not obvious. Beyond the enum and the parameter, only the descriptions need attention: the file header and the method summary both say that the steps simply run, and that stops being the full story.

A test should pin down that the one-argument call fills all four models, and that requesting a single section changes that model and leaves recognisable values in the other three untouched. The most telling case is a file with an unknown battery ID: the full load must still throw, and an economy-only load must succeed. A missing file with an explicit section should still return silently.

@@ -2,7 +2,8 @@
  * Reads an off-grid configuration from an XML file into an OffGridData object and copies its
  * sections into the model objects obtained from ModelClass.Instance: consumption, additional
  * generator, cluster configuration and economy. The constructor stores those model references.
- * LoadFromFile deserializes the file, then runs four private mapping steps in a fixed order, and
+ * LoadFromFile deserializes the file, then runs four private mapping steps in a fixed order, of
+ * which the caller can select some through ConfigSections, and
  * each step writes through the getters. Component parameters are not read from the file. Each one
  * is looked up by its GUID in the Load catalogs (batteries, battery inverters, generators) and
  * converted by a service's DbObjectToCalcObject. The static AssignCalcParameters later overwrites
@@ -25,6 +26,27 @@
     internal class OffGridConfigLoader
     {
         /// <summary>
+        /// The sections of a file that LoadFromFile can copy into the models. Each single value
+        /// stands for one mapping step, and the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ConfigSections
+        {
+            /// <summary>The file is read, but no model is changed.</summary>
+            None = 0,
+            /// <summary>Consumption, including the design period stored under PVGenerator.</summary>
+            Consumption = 1,
+            /// <summary>Additional generator.</summary>
+            AdditionalGenerator = 2,
+            /// <summary>Cluster configuration with its batteries and battery inverters.</summary>
+            Clusters = 4,
+            /// <summary>Economy values and the products with their prices.</summary>
+            Economy = 8,
+            /// <summary>The complete file.</summary>
+            All = Consumption | AdditionalGenerator | Clusters | Economy
+        }
+
+        /// <summary>
         /// Holds the most recently deserialized file. It starts as an empty OffGridData, and a
         /// missing file in LoadFromFile leaves the previous content in place.
         /// </summary>
@@ -94,11 +116,13 @@
 
         /// <summary>
         /// A missing file returns silently and leaves every model unchanged. Otherwise the steps
-        /// run in order: consumption, generator, clusters, economy. If a later step throws, for
-        /// example because a catalog lookup finds no matching ID, the earlier sections are already
-        /// overwritten.
-        /// </summary>
-        internal void LoadFromFile(string fileName)
+        /// of the requested sections run in order: consumption, generator, clusters, economy. If a
+        /// later step throws, for example because a catalog lookup finds no matching ID, the
+        /// earlier requested sections are already overwritten.
+        /// </summary>
+        /// <param name="fileName">XML file to read</param>
+        /// <param name="sections">Sections to copy; all others keep their model values</param>
+        internal void LoadFromFile(string fileName, ConfigSections sections = ConfigSections.All)
         {
 
             if (!File.Exists(fileName))
@@ -112,10 +136,16 @@
                 this.startSchluessel = serializer.Deserialize(reader) as OffGridData;
             }
 
-            this.YearData();
-            this.ZusatzgeneratorData();
-            this.ClustersAndMgrControl();
-            this.EconomyData();
+            // A skipped step makes no catalog lookups, so an unknown component ID in a section
+            // that was not requested does not stop the others.
+            if ((sections & ConfigSections.Consumption) != 0)
+                this.YearData();
+            if ((sections & ConfigSections.AdditionalGenerator) != 0)
+                this.ZusatzgeneratorData();
+            if ((sections & ConfigSections.Clusters) != 0)
+                this.ClustersAndMgrControl();
+            if ((sections & ConfigSections.Economy) != 0)
+                this.EconomyData();
         }
 
         /// <summary>
